The DatePicker watermark attached property only updates the watermark when the picker's Loaded event fires. If the value changes after the picker is already on screen, for example through a binding or a language switch, the old text stays until the control happens to load again. A new non-null watermark should appear right away on a picker that is already loaded.

Today `OnWatermarkChanged` does only one thing when it sees a non-null value. It detaches and reattaches `datePicker_Loaded` so that exactly one handler stays subscribed. The value is then copied into `PART_Watermark` from inside that handler, which reads `GetWatermark` at load time. That is fine for a value set in XAML before the control loads. A value that changes later is a different case. `Loaded` has already fired, so nothing runs until the control is unloaded and loaded again, which can be a long time or never. The header comment states this limitation openly, so the gap is known rather than accidental.

The fix is to apply the value immediately when it changes, if the picker is already loaded. The lookup-and-assign code inside `datePicker_Loaded` goes into a small helper that takes the picker and the value. The Loaded handler calls it with `GetWatermark(datePicker)`, and the change callback calls it with `e.NewValue` when `datePicker.IsLoaded` is true. I considered raising or faking a Loaded event, or calling the handler directly with a dummy `RoutedEventArgs`, but that is awkward, and the handler's `sender` cast is meant for real events. A shared helper keeps both paths identical, including the silent no-op when the template has no ContentControl named `PART_Watermark`.

The subscription stays in place as well. A picker can be unloaded and reloaded, and its template may be rebuilt on the way. The Loaded handler still reapplies the current value in that case, so keeping it is still correct. When the picker is not loaded yet, `IsLoaded` is false and behaviour is exactly as before. The handler is attached and does the work later.

I deliberately leave the null branch alone. Setting the property back to null still only detaches the handler and leaves whatever was last written in `PART_Watermark`. Writing null into the content would blank out the template's own watermark text, and that is a separate decision from this feature. The header comment has to change, because its sentence about changes only appearing on the next Loaded becomes false. It should now describe the immediate update and also say what null does, so nobody expects clearing. One more edge case: `IsLoaded` implies the template has been applied, so `TreeHelper.FindChild` should find the part if it exists. If it does not, the helper does nothing, as before.

Here is an example. A loaded picker shows "Pick a date", and the bound value then becomes "Due date". With the present lines, `PART_Watermark` keeps "Pick a date" until the next Loaded. With the new lines, it shows "Due date" at once. If the same change happens before the picker loads, both versions show "Due date" when Loaded fires. A test should set a new value on a loaded picker and assert that the part's `Content` equals it. It should also assert that setting null afterwards leaves the previous content untouched.

@@ -1,7 +1,8 @@
 /*
  * Attached Watermark property for DatePicker. When it is set to a non-null value, a Loaded handler
  * copies the value into the template part named PART_Watermark, a ContentControl. The copy happens
- * only when Loaded fires, so a value changed after that appears on the next Loaded.
+ * when Loaded fires, and also at once when a non-null value is set on a DatePicker that is already
+ * loaded. Setting the value back to null stops further copies but leaves the last value shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
                     // One handler, however often the value changes; it writes the current value.
                     datePicker.Loaded -= new RoutedEventHandler(datePicker_Loaded);
                     datePicker.Loaded += new RoutedEventHandler(datePicker_Loaded);
+
+                    // A picker that is already loaded would otherwise keep the old value until it loads again.
+                    if (datePicker.IsLoaded)
+                    {
+                        ApplyWatermark(datePicker, watermark);
+                    }
                 }
                 else
                 {
@@ -50,8 +57,11 @@
         {
             DatePicker datePicker = sender as DatePicker;
             // The property is read at load time, so the latest value is the one shown.
-            object watermarkValue = GetWatermark(datePicker);
+            ApplyWatermark(datePicker, GetWatermark(datePicker));
+        }
 
+        private static void ApplyWatermark(DatePicker datePicker, object watermarkValue)
+        {
             // If the template has no ContentControl named PART_Watermark, nothing is shown.
             var watermarkControl = TreeHelper.FindChild<ContentControl>(datePicker, "PART_Watermark");
             if (watermarkControl != null)
